The check of CloseAllOhneInvAuswahl uses only one item besides the sender, always registered in the same order. A manager that stops after the first item it closes, or that mishandles a sender registered between or after other items, would still pass. Please cover several open items with the sender at each position in the registration order, because users may start the close from any open item.

The present test registers `other` last, sets `CloseViews`, and calls `CloseAllOhneInvAuswahl(sender)`. It then expects a result of true, `other` terminated and `sender` not terminated. With a single other item, the test cannot tell "closes every other item" from "closes one other item and returns". The order is also fixed, so nothing checks a sender that has items registered on both sides of it, or one that was registered last. The comment about a loop that never ends shows that the sender staying open is the delicate part of this method, and its position in the order could plausibly matter to such a loop.

I want a theory that registers three items and takes the sender's index as its parameter, with the values 0, 1 and 2. Three is the smallest count that allows a true middle position and always leaves two other items to close. I keep the existing test beside it, since it states the basic contract in its simplest form. Separate facts for first, middle and last would repeat the same setup three times, and a failing theory case already names the index that broke.

The new cases need the same protection against a hang as the existing one: the call runs in `Task.Run`, and the test waits at most 10000 milliseconds for it. Copying those lines would leave two timeouts and two messages to keep in step. I therefore move the guarded call and the check of its result into a small static helper, `AssertCloseReturnsTrue`, which both tests use. The explanatory comment moves with it. The existing test keeps the same timeout, message and status assertions.

Take a manager that closes only the first other item and then returns true. Today `other` is `Terminated`, `sender` is not, and the test passes. In the new case with `senderIndex` 1, `items[0]` would be `Terminated` but `items[2]` would not. The assertion for index 2 would then compare an expected true with an actual false and fail. With a correct manager, the same case ends with `items[0]` and `items[2]` terminated and `items[1]` still open. For `senderIndex` 2, the first two items are terminated and the last one stays open.

Each case builds its own root work item and gets its manager from there, so the cases should not see each other's items, although that probably depends on how the service is registered. The final loop compares `i != senderIndex` with whether the item is terminated, so one assertion covers both the items that must close and the sender that must not. I leave out an item whose `SaveClose` returns false, because the result expected in that case would first have to be checked against the manager. I expect the new cases to pass with the manager as it is, but that still has to be confirmed by running them.

@@ -53,6 +53,14 @@
             }
         }
 
+        // On a thread of its own, so that a loop that never ends fails the test instead of hanging the run.
+        private static void AssertCloseReturnsTrue(IAnlagManager manager, OpenItem sender)
+        {
+            Task<bool> close = Task.Run(() => manager.CloseAllOhneInvAuswahl(sender));
+            Assert.True(close.Wait(10000), "CloseAllOhneInvAuswahl did not return");
+            Assert.True(close.Result);
+        }
+
         [Fact]
         public void CloseAllOhneInvAuswahl_ClosesTheOtherItemsAndReturnsWithTheSenderStillOpen()
         {
@@ -64,12 +72,33 @@
             manager.Register(other);
             manager.CloseViews = true;
 
-            // On a thread of its own, so that a loop that never ends fails the test instead of hanging the run.
-            Task<bool> close = Task.Run(() => manager.CloseAllOhneInvAuswahl(sender));
-            Assert.True(close.Wait(10000), "CloseAllOhneInvAuswahl did not return");
-            Assert.True(close.Result);
+            AssertCloseReturnsTrue(manager, sender);
             Assert.Equal(WorkItemStatus.Terminated, other.Status);
             Assert.NotEqual(WorkItemStatus.Terminated, sender.Status);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CloseAllOhneInvAuswahl_ClosesEveryOtherItemWhereverTheSenderIsRegistered(int senderIndex)
+        {
+            WorkItem root = WorkItem.CreateRootWorkItem();
+            IAnlagManager manager = root.Services.Get<IAnlagManager>(true);
+            var items = new OpenItem[3];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = root.WorkItems.AddNew<OpenItem>();
+                manager.Register(items[i]);
+            }
+            manager.CloseViews = true;
+
+            AssertCloseReturnsTrue(manager, items[senderIndex]);
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Every item but the sender is closed.
+                Assert.Equal(i != senderIndex, items[i].Status == WorkItemStatus.Terminated);
+            }
+        }
     }
 }
